The error provider is meant to bring a stopped error tool tip back, but this probably works only when a container shows a single error icon. Icons in one container appear to share a tool tip window. Only one control's error is cleared and set again, so the stopped window stays in use and the messages stay missing. Watching of tool tips that no icon uses any more also never ends while the provider lives. We want every message in such a container to return unchanged, and watching to stop with its tool tip. All icons sharing the tool tip may blink again on a refresh.

The tick walks pairs of a control and a tool tip window, one pair per control with an error. It looks the window's handle up in hooks, attaches a new hook if the handle is unknown, and if the known hook has mBlnTrigerRefresh set it removes the hook and sets that one control's error to empty and back. The whole recovery rests on that round trip producing a fresh tool tip window.

That assumption holds only if the control is the last user of the window. The code reads the tip through a control item's window and then that window's tipWindow, and as I understand ErrorProvider, that outer window belongs to the parent container and is shared by all error icons in it. It probably goes away only once its last item is removed. So clearing one error out of several takes one icon out and puts it back, while the stopped tool tip lives on.

Take a panel with two controls, nameBox with "Name is required" and amountBox with "Amount must be positive", both reporting handle 0x5012A. GetToolTipWindows yields two pairs with the same handle. On the first tick nameBox's pair creates the hook and amountBox's pair finds it. Later the hook sets mBlnTrigerRefresh.

On the next tick, under the present lines and assuming nameBox comes first, the hook is removed from hooks and nameBox goes through empty and back to "Name is required". The window at 0x5012A survives because amountBox still uses it. Then amountBox's pair is handled in the same loop: 0x5012A is no longer in hooks, so a brand new hook is attached to the very window that has stopped. Nothing was rebuilt, and the signal that something was wrong has been thrown away.

There is a second effect in that path. The removed hook never gets ReleaseHandle, and once it is out of hooks nothing here can reach it any more. If the window had been destroyed that would hardly matter, but with a surviving window the old hook stays attached underneath the new one, and each failed refresh adds another.

The natural unit of work is therefore the tool tip window and not the control. I want GetToolTipWindows to return the controls grouped by window handle, so the tick visits each window once and has every control that must be cleared together. A Dictionary from IntPtr to a list of Control does that without a new type, and it matches the key that hooks already uses.

The alternative that stays closest to the present loop is to keep the pairs and, on a refresh, search them for others with the same handle. That would work, but the loop would then meet those other pairs again after the rebuild and need some marker to skip them. Grouping up front removes the problem. Refreshing every control in the provider would be simpler still, but it would make icons blink in containers whose tool tips are fine.

The rebuild has to have two phases. All errors in the group are saved and cleared first, and only then are they restored. If each control were cleared and restored in turn, there would always be one icon left in the window and it would never be let go. For the panel above, both texts are saved, both controls are emptied, the window at 0x5012A loses its last user, and then "Name is required" and "Amount must be positive" are set again on a new window. The following tick finds a handle it does not know and hooks it.

With a single control in the group the new path performs the same calls as before, empty and then the saved text, except that the hook is released first. I release before clearing so that the hook is detached while the window still exists, instead of relying on how it handles the window's destruction.

The same loop has a gap at the other end of a tool tip's life. A hook leaves hooks only when it asks for a refresh, or when the provider is disposed. When the user corrects the input and the application clears the error, the tool tip window goes away but its entry stays. Suppose amountBox alone shows an error at 0x7031C and it is cleared: the entry for 0x7031C remains. If the system later gives 0x7031C to another tool tip, TryGetValue succeeds, no hook is attached, and that tool tip is watched by an object that no longer receives anything. Long-running forms also gather dead entries.

With the grouped result in hand this is cheap to fix: any key in hooks that is absent from the current groups belongs to a window no icon uses, so its hook can be dropped and released before the loop. The keys need to be copied first, because removing from a dictionary during enumeration throws on this platform. What remains uncovered is a handle that is freed and reused between two ticks. That needs a close within about a second and the same value coming back, so I accept it and keep the check simple.

The zero handle check moves to where the groups are built. It must, since several windows without a handle would otherwise fall into one group under IntPtr.Zero. The outcome is the same as today: such a window is left alone and looked at again on the next tick.

Callers should not need to change. Commands constructs the provider with its component container, and neither the constructor nor any public member is touched. The visible difference is that every icon sharing a refreshed tool tip goes through the round trip, so they may all start blinking again instead of one. An exception midway could leave more than one error blank, where today it could lose one; the texts are read back from the provider itself and set on the same controls, so I do not think that justifies extra handling.

A test should put two controls with different errors on one shown panel, mark the hook for refresh, run a tick, and check that both messages are unchanged and that the tool tip window object is a new one. A second should clear the only error and check that hooks is empty after the next tick. A third should use two panels and confirm that refreshing one leaves the other's window alone. The sharing of the window by icons in one container is the framework behaviour I am leaning on, so the first test is also the one that confirms it.

@@ -1,9 +1,10 @@
 /*
  * Keeps error-icon tool tips showing by checking them once a second. Each timer tick reads the
  * tool tip windows by reflection and attaches a hook to any window handle it has not seen. When a
- * hook reports mBlnTrigerRefresh, the tick drops that hook and clears then restores the control's
- * error, which builds a new tool tip. The hooks dictionary carries state between ticks, and
- * Dispose releases every hook still held.
+ * hook reports mBlnTrigerRefresh, the tick drops that hook, clears the errors of all controls that
+ * share the tool tip and then restores them, which builds a new tool tip. Hooks of windows no longer
+ * in use are dropped as well. The hooks dictionary carries state between ticks, and Dispose
+ * releases every hook still held.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     /// <summary>
     /// An ErrorProvider whose tool tips keep showing. The tool tip window of each error icon is
     /// watched by an ErrorProviderNativeWindowHook; when the hook sees the tool tip stop, the
-    /// error of that control is set again, which makes a new tool tip.
+    /// errors of all controls sharing that tool tip are set again, which makes a new tool tip.
     /// </summary>
     public class ErrorProviderFixed : ErrorProvider
     {
@@ -27,7 +28,7 @@
         private readonly Timer refreshTimer = new Timer();
         /// <summary>
         /// Holds one hook per tool tip window handle, so a handle seen again on a later tick is not
-        /// hooked twice.
+        /// hooked twice. A hook is dropped once no error icon uses its window.
         /// </summary>
         private readonly Dictionary<IntPtr, ErrorProviderNativeWindowHook> hooks = new Dictionary<IntPtr, ErrorProviderNativeWindowHook>();
 
@@ -43,15 +44,11 @@
         {
             try
             {
-                foreach (KeyValuePair<Control, NativeWindow> item in GetToolTipWindows())
+                Dictionary<IntPtr, List<Control>> windows = GetToolTipWindows();
+                ReleaseUnusedHooks(windows);
+                foreach (KeyValuePair<IntPtr, List<Control>> item in windows)
                 {
-                    IntPtr handle = item.Value.Handle;
-                    // A window with no handle yet cannot be hooked, so it is tried again on the
-                    // next tick.
-                    if (handle == IntPtr.Zero)
-                    {
-                        continue;
-                    }
+                    IntPtr handle = item.Key;
                     ErrorProviderNativeWindowHook hook;
                     if (!hooks.TryGetValue(handle, out hook))
                     {
@@ -64,11 +61,8 @@
                         // With the hook removed, the next tick treats the rebuilt tool tip's
                         // handle as new and hooks it.
                         hooks.Remove(handle);
-                        string error = GetError(item.Key);
-                        // The error text is saved before it is cleared, so the round trip through
-                        // an empty error rebuilds the tool tip but keeps the same message.
-                        SetError(item.Key, string.Empty);
-                        SetError(item.Key, error);
+                        hook.ReleaseHandle();
+                        RebuildToolTip(item.Value);
                     }
                 }
             }
@@ -81,14 +75,34 @@
         }
 
         /// <summary>
-        /// The tool tip windows of the error icons, by the control whose error they show. Read
-        /// from the provider's own fields; none where those are not there.
+        /// Makes a new tool tip for the given controls, whose error icons share one tool tip
+        /// window. Each control keeps its message.
         /// </summary>
-        private List<KeyValuePair<Control, NativeWindow>> GetToolTipWindows()
+        private void RebuildToolTip(List<Control> controls)
         {
-            List<KeyValuePair<Control, NativeWindow>> windows = new List<KeyValuePair<Control, NativeWindow>>();
-            // If the "items" field cannot be found or read, the list comes back empty and no hooks
-            // are made.
+            // The shared window stays as long as one icon uses it, so all errors are saved and
+            // cleared before the first one is set again.
+            List<string> errors = new List<string>();
+            foreach (Control control in controls)
+            {
+                errors.Add(GetError(control));
+                SetError(control, string.Empty);
+            }
+            for (int i = 0; i < controls.Count; i++)
+            {
+                SetError(controls[i], errors[i]);
+            }
+        }
+
+        /// <summary>
+        /// The controls with an error, grouped by the handle of the tool tip window their icons
+        /// share. Read from the provider's own fields; none where those are not there.
+        /// </summary>
+        private Dictionary<IntPtr, List<Control>> GetToolTipWindows()
+        {
+            Dictionary<IntPtr, List<Control>> windows = new Dictionary<IntPtr, List<Control>>();
+            // If the "items" field cannot be found or read, the result comes back empty and no
+            // hooks are made.
             FieldInfo itemsField = typeof(ErrorProvider).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic);
             IDictionary items = itemsField == null ? null : itemsField.GetValue(this) as IDictionary;
             if (items == null)
@@ -111,12 +125,39 @@
                 // control.
                 FieldInfo tipField = errorWindow == null ? null : errorWindow.GetType().GetField("tipWindow", BindingFlags.Instance | BindingFlags.NonPublic);
                 NativeWindow tipWindow = tipField == null ? null : tipField.GetValue(errorWindow) as NativeWindow;
-                if (tipWindow != null)
+                // A window with no handle yet cannot be hooked, so it is tried again on the next
+                // tick.
+                if (tipWindow == null || tipWindow.Handle == IntPtr.Zero)
                 {
-                    windows.Add(new KeyValuePair<Control, NativeWindow>(control, tipWindow));
+                    continue;
+                }
+                List<Control> controls;
+                if (!windows.TryGetValue(tipWindow.Handle, out controls))
+                {
+                    controls = new List<Control>();
+                    windows[tipWindow.Handle] = controls;
+                }
+                controls.Add(control);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Drops the hooks whose window is not among the given ones. A later tool tip can get the
+        /// same handle again and must then be hooked anew.
+        /// </summary>
+        private void ReleaseUnusedHooks(Dictionary<IntPtr, List<Control>> windows)
+        {
+            // The keys are copied because hooks are removed inside the loop.
+            foreach (IntPtr handle in new List<IntPtr>(hooks.Keys))
+            {
+                if (!windows.ContainsKey(handle))
+                {
+                    ErrorProviderNativeWindowHook hook = hooks[handle];
+                    hooks.Remove(handle);
+                    hook.ReleaseHandle();
                 }
             }
-            return windows;
         }
 
         protected override void Dispose(bool disposing)
